The milk gives no feedback when something goes wrong. With a badly tuned glass (too full, too much padding, odd inertia) it can spill at any tilt, or never move, and nothing says why. While a spill lasts, it is reported to the game manager every frame with no trace of when it started, on which side, or at what tilt. Tuning problems and spill behaviour should be visible in the console without changing gameplay.

Start derives three numbers from the serialized settings: width = size.x - 2*milkPadding, height = size.y*milkFull - milkPadding, and maxHBeforeSpill = size.y - height - milkPadding. Nothing checks them. If milkFull is 1 with size.y 2 and padding 0.1, height is 1.9 and maxHBeforeSpill is 0. Because Update compares Mathf.Abs(dh)>=maxHBeforeSpill, a glass held perfectly level (dh 0) already counts as spilling. It calls gameMgr.SpillMilk on the right side (dh>0 is false) on the first playing frame and on every frame after that. A negative width or height silently produces an inverted quad. milkInertia has a similar trap. The comment describes it as the fraction of the gap closed per frame, so 0 freezes the milk, values above 1 overshoot, and values above 2 make rot oscillate outward without settling.

For the configuration I want warnings in Start, right after the three numbers are computed. One warning covers a degenerate quad, one covers non-positive headroom, and one covers milkInertia outside (0, 1]. When the setup is sane I also want a single informational line with the tilt at which the glass starts to spill. That is the angle whose tangent is maxHBeforeSpill over half the width, since dh = 0.5*width*tan(rot). With the example glass (size 1×2, milkFull 0.93, padding 0.1) that gives width 0.8, height 1.76 and headroom 0.14, so the spill angle is atan(0.14/0.4) ≈ 19.3 degrees. A designer tuning the glass can read that number directly instead of guessing. The tangent is only taken when width is positive, so the message cannot divide by zero.

For the runtime side, the obvious spot is the existing spill branch. Logging there would print once per frame, which is as noisy as SpillMilk itself. Instead I track the current spill state as an int: 1 for left, -1 for right, 0 for none. I log only when that state changes, with rot, targetRot, dh and the headroom on the way in, and the side that stopped on the way out. The side is derived with the same dh>0 test that chooses spillPoint1 or spillPoint2, so the log always agrees with the point that is reported. The branch condition becomes side != 0. That is exactly equivalent to the old Mathf.Abs(dh)>=maxHBeforeSpill test, so SpillMilk is still called on the same frames with the same arguments. Using a side rather than a bool also catches the case where headroom is non-positive: dh can then flip sign while still overflowing, and a bool would miss that switch.

Edge cases matter too. Update returns early when gameMgr.isPlaying is false, so a spill in progress when play stops produces no "stopped" line, and the state carries over until the next playing frame. That is acceptable for diagnostics. Near 90 degrees Mathf.Tan grows huge and dh in the log can become very large, but that is an honest reading of the current value. Every message passes this as the context object, so clicking it in the console selects the right glass when several exist.

A test should pin down three things. SpillMilk keeps firing on every overflowing frame. A tilt that crosses the threshold once logs exactly one start and one stop. A glass with milkFull 1 and padding 0.1 on size.y 2 logs the no-headroom warning in Start. The existing rotation check on the transform does not change, because localRotation is untouched.

@@ -30,6 +30,9 @@
 
 	private GameManager gameMgr;
 
+	// Side currently spilling: 1 left, -1 right, 0 none. Only changes are logged.
+	private int spillSide;
+
 	void Start () {
 
 		gameMgr = FindObjectOfType<GameManager>();
@@ -45,6 +48,18 @@
 		width = size.x - 2*milkPadding;
 		height = size.y*milkFull - milkPadding;
 		maxHBeforeSpill = size.y - height - milkPadding;
+
+		if(width<=0f || height<=0f) {
+			Debug.LogWarning(string.Format("Milk: liquid quad is degenerate (width {0}, height {1}) for size {2}, milkFull {3}, milkPadding {4}", width, height, size, milkFull, milkPadding), this);
+		}
+		if(maxHBeforeSpill<=0f) {
+			Debug.LogWarning(string.Format("Milk: no headroom before the rim ({0}), the milk spills at any tilt. Check milkFull {1} and milkPadding {2}", maxHBeforeSpill, milkFull, milkPadding), this);
+		} else if(width>0f) {
+			Debug.Log(string.Format("Milk: spills once |rot| reaches {0:F1} degrees (headroom {1:F3})", Mathf.Rad2Deg*Mathf.Atan(maxHBeforeSpill/(0.5f*width)), maxHBeforeSpill), this);
+		}
+		if(milkInertia<=0f || milkInertia>1f) {
+			Debug.LogWarning(string.Format("Milk: milkInertia {0} is outside (0, 1]; the surface will freeze or overshoot the lean", milkInertia), this);
+		}
 
 		verts[0].Set(-0.5f*width,		0f,		0);
 		verts[1].Set(-0.5f*width,		height,	0);
@@ -97,7 +112,18 @@
 
 		transform.localRotation = Quaternion.Euler(0f, 0f, 0.5f*playerControl.playerAngle);
 
-		if(Mathf.Abs(dh)>=maxHBeforeSpill) {
+		int side = Mathf.Abs(dh)>=maxHBeforeSpill ? (dh>0 ? 1 : -1) : 0;
+
+		if(side != spillSide) {
+			if(side != 0) {
+				Debug.Log(string.Format("Milk: spill started on the {0} side (rot {1:F1}, target {2:F1}, dh {3:F3}, headroom {4:F3})", side>0 ? "left" : "right", rot, targetRot, dh, maxHBeforeSpill), this);
+			} else {
+				Debug.Log(string.Format("Milk: spill stopped on the {0} side (rot {1:F1}, dh {2:F3})", spillSide>0 ? "left" : "right", rot, dh), this);
+			}
+			spillSide = side;
+		}
+
+		if(side != 0) {
 
 			// Positive dh raises the left corner, so the left point is reset to the rim and lifted
 			// by the overflow.
